The level-select screen repeats the same page-switching block three times. Start, the left arrow handler and the right arrow handler each set both page objects, both arrow buttons and both arrow colours by hand, with the alpha values 120 and 255 written out each time. Any change to how a page is shown, such as a different dim level, has to be made in three places that can drift apart. I want one definition of "show page one" and "show page two" that all three paths use. The screen should look and behave exactly as it does today.

Today the screen has two pages, button1 for levels 1 to 8 and button2 for 9 to 16. A page is shown in three places. In Start, the branch for a levelConditions value from 1 to 8 activates button1, deactivates button2, disables the left tk2dButton and dims its tk2dSprite to alpha 120, then enables the right one at alpha 255. The branch for 9 to 16 does the mirror image. leftBtnFunc repeats the first branch word for word, and rightBtnFunc repeats the second with its calls in a slightly different order. A comment in Start even says that the arrow handlers "set the same two states", which admits the duplication without removing it.

The two states differ in only one bit, which page is showing. Everything else follows from it. The page shown is button2 exactly when that bit is set, the left arrow is usable exactly when the second page is showing, and the right arrow is usable exactly when the first page is showing. An arrow's state is also one bit: usable means the button is enabled at alpha 255, and unusable means disabled at alpha 120. So I plan a ShowPage(bool secondPage) that sets both page objects and hands each arrow to a small SetArrow(GameObject, bool) helper. Start, leftBtnFunc and rightBtnFunc then each come down to one call.

The code also suggests another shape: pass the page number as an int, or keep two separate methods for page one and page two. Two methods would only move the duplication. An int page number would invite a range check the screen does not need, since there are exactly two pages. A bool matches the current if/else and the two arrow handlers directly. The arrow helper is worth having on its own, because the "disabled means alpha 120" pairing is the fact most likely to change, and it should live in one line.

Start has to keep its quirk for out-of-range values. If levelConditions is 0 after the default write it is 1, but if it is somehow 17 or negative, neither branch runs today and the pages stay as the scene set them up. I keep both range checks, 1 to 8 and 9 to 16, and only replace the branch bodies, so a value of 17 still touches nothing. I also read levelConditions once into a local instead of four times. Nothing writes PlayerPrefs between those reads, so the value is the same.

Take a saved levelConditions of 10. Today the second branch runs: button2 is active, button1 inactive, the right arrow is disabled with alpha 120, and the left arrow is enabled with alpha 255. Under the new lines, current is 10, ShowPage(true) runs, and button1.SetActive(false), button2.SetActive(true), SetArrow(left, true) and SetArrow(right, false) give the same four outcomes. With 3, ShowPage(false) gives button1 active, left disabled at 120 and right enabled at 255, the same as the first branch today.

One subtle difference is call order. Start's second branch activated button2 before deactivating button1, and both right-page paths touched the right arrow before the left one. ShowPage always deactivates or activates button1 first and always sets the left arrow first. These calls act on separate GameObjects and components, so the order is probably not significant. It could only matter if something listens to OnEnable or OnDisable on the page objects and depends on sibling state, and that still has to be checked.

The colour expression needs care. Color32 takes bytes, and a conditional between the int literals 255 and 120 on a non-constant bool is an int, so I cast the result to byte. The values stay exactly 120 and 255 with full white RGB, as before. The comment in Start that describes the dim-to-120 rule moves onto ShowPage, where the rule now lives. Start gets a shorter comment that states the out-of-range behaviour, so no comment claims something the code no longer does.

A test should pin down both pages through both entry points. Opening the screen with levelConditions 10 should show button2, hide button1, leave the right tk2dButton disabled with alpha 120 and the left enabled with alpha 255. Calling the left handler after that should flip all four. Opening with 3 should produce the first-page state. A levelConditions of 17 should leave both pages as the scene built them.

@@ -36,28 +36,13 @@
 			PlayerPrefs.SetInt("levelConditions",1);
 		
 		
-		// On each page the arrow that would lead nowhere is disabled and dimmed to alpha 120.
-		// leftBtnFunc and rightBtnFunc set the same two states.
-		if(PlayerPrefs.GetInt ("levelConditions") >= 1 && PlayerPrefs.GetInt ("levelConditions") <= 8)
-		{
-			button1.SetActive(true);
-			button2.SetActive(false);
-			left.GetComponent<tk2dButton>().enabled = false;
-			left.GetComponent<tk2dSprite>().color = new Color32(255,255,255,120);
-			right.GetComponent<tk2dButton>().enabled = true;
-			right.GetComponent<tk2dSprite>().color = new Color32(255,255,255,255);
-
-		}
-		else if (PlayerPrefs.GetInt ("levelConditions") >= 9 && PlayerPrefs.GetInt ("levelConditions") <= 16)
-		{
-			button2.SetActive(true);
-			button1.SetActive(false);
-			right.GetComponent<tk2dButton>().enabled = false;
-			right.GetComponent<tk2dSprite>().color = new Color32(255,255,255,120);
-			left.GetComponent<tk2dButton>().enabled = true;
-			left.GetComponent<tk2dSprite>().color = new Color32(255,255,255,255);
-
-		}
+		// Open the page that holds the level in "levelConditions". A value outside 1 to 16
+		// leaves the pages and arrows as they are in the scene.
+		int current = PlayerPrefs.GetInt ("levelConditions");
+		if(current >= 1 && current <= 8)
+			ShowPage(false);
+		else if (current >= 9 && current <= 16)
+			ShowPage(true);
 
 		btnPress = false;
 		Level = 1;
@@ -106,6 +91,22 @@
 	}
 	
 	
+	// Shows one page of eight levels. On each page the arrow that would lead nowhere is
+	// disabled and dimmed to alpha 120, and the other arrow is enabled at full alpha.
+	void ShowPage(bool secondPage)
+	{
+		button1.SetActive(!secondPage);
+		button2.SetActive(secondPage);
+		SetArrow(left, secondPage);
+		SetArrow(right, !secondPage);
+	}
+	
+	void SetArrow(GameObject arrow, bool usable)
+	{
+		arrow.GetComponent<tk2dButton>().enabled = usable;
+		arrow.GetComponent<tk2dSprite>().color = new Color32(255,255,255,(byte)(usable ? 255 : 120));
+	}
+	
 	void mainMenu()
 	{
 		Application.LoadLevelAsync("menu");
@@ -113,22 +114,11 @@
 	
 	void leftBtnFunc()
 	{
-		button1.SetActive(true);
-		button2.SetActive(false);
-		left.GetComponent<tk2dButton>().enabled = false;
-		left.GetComponent<tk2dSprite>().color = new Color32(255,255,255,120);
-		right.GetComponent<tk2dButton>().enabled = true;
-		right.GetComponent<tk2dSprite>().color = new Color32(255,255,255,255);
+		ShowPage(false);
 	}
 	
 	void rightBtnFunc()
 	{
-		button1.SetActive(false);
-		button2.SetActive(true);
-		right.GetComponent<tk2dButton>().enabled = false;
-		right.GetComponent<tk2dSprite>().color = new Color32(255,255,255,120);
-		left.GetComponent<tk2dButton>().enabled = true;
-		left.GetComponent<tk2dSprite>().color = new Color32(255,255,255,255);
-
+		ShowPage(true);
 	}
 }
